StructureView's per-frame Update has grown into one long method that runs spinners, bay doors, turret aiming, recoil and glow back to back. The same small pieces of math are spelled out again and again: wrapping an angle to [-π, π] appears five times, and the body-relative yaw of a cardinal is computed once in the constructor and again in the turret code. The smoothstep curve is written twice with different literal styles. Please consolidate this so each piece of math has one definition and each animation reads on its own. On-screen behaviour must stay exactly the same.

Today Update does everything in one pass once the ghost check is out of the way. It turns the spinners by their "speed" meta, hands off to AnimateBay, then runs a nested turret block. That block handles the Cross cardinal switch, the eased tracking of a live target and the recoil kick. Last it computes the glow product of rise, pulse, flicker and breath. AnimateBay already shows how the class likes to split work: a private method with a doc comment, called from Update. The turret and glow logic never got the same treatment, so Update reads as one block of about eighty lines where the reader has to track which locals belong to which concern. A `u` for the switch easing and another `u` for the recoil curve sit in sibling scopes, and `wd` is bound by a pattern deep in an if condition.

The duplication is the more concrete problem. `Mathf.Wrap(..., -Mathf.Pi, Mathf.Pi)` appears in the constructor, twice in the Cross branch and twice, nested, in the target-tracking ease. The expression `Mathf.Wrap(EntityLayer.FacingYaw(s.AimDir) - _facingYaw, -Mathf.Pi, Mathf.Pi)` appears word for word in the constructor seed and as `target` in the Cross branch. Those two have to agree, or the turret swings on spawn, which is exactly what the constructor comment warns about. Smoothstep is written as `_doorOpen * _doorOpen * (3f - 2f * _doorOpen)` for the doors and as `u * u * (3 - 2 * u)` for the turret switch. They are the same curve, but nothing says so, and a tweak to one would silently diverge from the other.

I plan to introduce three tiny helpers next to the existing `_recoil` and `_turretBase` fields. `WrapAngle` wraps to [-π, π]. `Smoothstep` is the cubic ease. `BodyYaw(Facing)` returns the yaw of a cardinal relative to `_facingYaw`, already wrapped. I will also pull the recoil profile into a pure `RecoilCurve(float k)`, because its piecewise formula is self-contained and documented by an example value. Then Update keeps the ghost handling and the `active` flag and delegates the rest to `AnimateSpinners`, the existing `AnimateBay`, `AnimateTurret` and `UpdateGlow`. These new methods sit before Update, next to AnimateBay, so all the per-frame pieces live together.

I considered folding the ghost branch out as well, but it is short, it owns the early return, and its comment states plainly that ghosts skip everything else. Moving it would only hide that control flow. I also considered passing the turret node into a separate recoil method. That would require naming the turret's node type, and the file only ever touches it through `Model.Turret`. Keeping the position write inside AnimateTurret and extracting just the scalar curve avoids that.

AnimateTurret opens with `if (Model.Turret is null || s.Def.Weapon is not { } wd) return;`. After that guard `wd` is definitely assigned, because both operands of the `||` must be false to fall through. The nullable flow state for `Model.Turret` carries forward just as it did inside the old if block, where the same property was dereferenced after calls like `w.GetFlyer`. The body is otherwise the old block, one indent shallower, with the wrap calls replaced.

One place I deliberately do not simplify is the double wrap in the target-tracking ease. Today it reads `Wrap(Wrap(yaw - _facingYaw) - _turretYaw)`. Mathematically the inner wrap is redundant, since wrapping twice is the same as wrapping once modulo 2π. In floats, though, dropping it could change the last bit of the result, and this is meant to be a pure refactor. So it becomes `WrapAngle(WrapAngle(yaw - _facingYaw) - _turretYaw)`, same operations in the same order.

For Smoothstep, the turret site used int literals, `3 - 2 * u`. Since `u` is a float, those promote to float before any arithmetic, so `u * u * (3f - 2f * u)` gives identical results. Take `u = 0.25`: both forms give 0.0625 × 2.5 = 0.15625. At `u = 0.5`: 0.25 × 2 = 0.5. Those are the same figures the door comment quotes, 0.156 and 0.5, so that example moves onto the helper's doc comment. The door line then simply reads `Smoothstep(_doorOpen)`.

For the recoil curve, the old inline comment gives k = 0.195 → 0.25. Under the new function, 0.195 is not below 0.04 but is below 0.35. So it computes `Mathf.Pow(1f - (0.155f) / 0.31f, 2)` = 0.5² = 0.25, the same as before. At k = 0.02 it is 0.02 / 0.04 = 0.5 in both, and at k = 0.4 it is 0 in both. The call site still multiplies by `_recoil` and offsets from `_turretBase` along the turret yaw, so the "never accumulates" property is untouched. The comment about offsetting from rest stays at the call site, where it applies.

The constructor seed becomes `_turretYaw = _aimFrom = BodyYaw(s.AimDir)`. It relies on `_facingYaw` already being assigned, and it is, a few lines earlier in the same constructor. The Cross branch uses `BodyYaw(s.AimDir)` for `target`. Seed and running target are now the same expression by construction rather than by copy. Take a case where `target - _aimFrom` happens to be 3π/2. The old and new code both wrap it to -π/2, so the turret still turns a quarter the short way rather than three quarters the long way.

Spinners take the multiplier as a parameter: Update passes `active ? 1f : 0.25f`, keeping the quarter-speed comment next to the decision. AnimateSpinners keeps the "speed" meta default of 1 and the 1.6 factor exactly as written. UpdateGlow moves the rise, pulse, critical flicker, breath and warning-unit override over verbatim. It needs `w` for `Data.SpinUp` and `ScenarioPolicy`, and `s` for state, HP and SinceFired, so it takes both.

The order of side effects inside a frame is preserved: spinners, then bay, then turret rotation and recoil position, then glow multipliers. None of these read state the others write, except `_turretYaw`, which is written before recoil reads it in both versions. The `alpha` parameter of Update was unused before and stays unused. The public surface is unchanged: the constructor signature, Root, Model, Id, Owner, Update and the static door and beacon tunables keep their names. EntityLayer constructs views with `new StructureView(s, ModelFactory.CreateUnit(...), color)` and looks them up by id, so it needs nothing new.

Edge cases worth checking are a structure without a turret, one whose def has no weapon, and a Cross weapon with `SwitchDelay` of zero. The first two now return early from AnimateTurret instead of skipping an if block, with the same effect. The third still yields `u = 1`, so Smoothstep(1) = 1 and the turret snaps to the target. A non-Cross weapon with no target leaves `desiredYaw` null and only rewrites the rotation with the current yaw, as before.

A test would be cheap for the pure helpers. It should check that Smoothstep hits 0, 0.15625, 0.5 and 1 at 0, 0.25, 0.5 and 1, that RecoilCurve gives 0.5 at 0.02, 1 at 0.04, 0.25 at 0.195 and 0 from 0.35 on, and that WrapAngle maps 3π/2 to -π/2. For the view itself, the useful assertion is that a freshly built Cross turret has `_turretYaw` equal to the first frame's target with SwitchTimer drained. That pins seed and target to the same BodyYaw expression.

@@ -56,7 +56,7 @@
             _aim = s.AimDir;
             // Turret yaw is body-relative and wrapped to [-π, π]; seeding it from the current aim
             // avoids a swing on spawn.
-            _turretYaw = _aimFrom = Mathf.Wrap(EntityLayer.FacingYaw(s.AimDir) - _facingYaw, -Mathf.Pi, Mathf.Pi);
+            _turretYaw = _aimFrom = BodyYaw(s.AimDir);
         }
         _turretBase = model.Turret?.Position ?? Vector3.Zero;
         _recoil = Recoil.GetValueOrDefault(s.Def.Id);
@@ -87,8 +87,7 @@
         // Doors open fast and close slowly: a full swing takes about 0.14 s to open and 0.4 s to
         // close.
         _doorOpen = Mathf.MoveToward(_doorOpen, open ? 1f : 0f, (open ? DoorOpenRate : DoorCloseRate) * dt);
-        // Smoothstep easing, e.g. 0.25 open gives 0.156 and 0.5 gives 0.5.
-        float eased = _doorOpen * _doorOpen * (3f - 2f * _doorOpen);
+        float eased = Smoothstep(_doorOpen);
         foreach (var (door, closed, opened) in Model.Doors)
             door.Position = closed.Lerp(opened, eased);
         bool beacon = active && (launching || s.SinceFired < BeaconSeconds);
@@ -98,88 +97,66 @@
             Model.Blinkers[i].Visible = beacon && i % 2 == phase;
     }
 
-    public void Update(World w, Structure s, float dt, float alpha)
-    {
-        _time += dt;
-        bool ghost = s.State == StructureState.Constructing;
-        SetGhost(ghost);
-        if (ghost)
-        {
-            float p = (float)s.BuildProgress;
-            var c = _ghostMat.AlbedoColor;
-            // Ghost alpha climbs from 0.18 at no progress to 0.43 when built, with a ±0.06
-            // shimmer; RGB is kept.
-            _ghostMat.AlbedoColor = new Color(c,
-                0.18f + 0.25f * p + 0.06f * Mathf.Sin(_time * 5f));
-            // Ghosts skip spinners, bay, turret and glow entirely.
-            return;
-        }
-
-        bool active = s.State == StructureState.Active;
-        // Outside Active, spinners turn at a quarter of their speed.
-        float spinMul = active ? 1f : 0.25f;
-
-        // Spinners (generators' rings): advance regardless, slower when cold.
+    /// Spinners (generators' rings): advance regardless, slower when cold.
+    private void AnimateSpinners(float spinMul, float dt)
+    {
         foreach (var n in Model.Spinners)
         {
             // A node without a "speed" meta spins at 1.
             float spd = n.HasMeta("speed") ? (float)n.GetMeta("speed") : 1f;
             n.RotateY(dt * spd * spinMul * 1.6f);
         }
-
-        if (Model.Doors.Count > 0 || Model.Blinkers.Count > 0)
-            AnimateBay(s, active, dt);
-
-        // Turret: aim at live target, ease toward it.
-        if (Model.Turret is not null && s.Def.Weapon is { } wd)
-        {
-            float? desiredYaw = null;
-            if (wd.Geometry == Geometry.Cross)
-            {
-                // Aim is per-cardinal, committed over SwitchDelay: the turret eases around
-                // (shortest way) from wherever it was when the switch was ordered.
-                if (s.AimDir != _aim) { _aim = s.AimDir; _aimFrom = _turretYaw; }
-                float target = Mathf.Wrap(EntityLayer.FacingYaw(s.AimDir) - _facingYaw, -Mathf.Pi, Mathf.Pi);
-                // u runs 0→1 as SwitchTimer drains; a zero SwitchDelay snaps straight to the new
-                // cardinal.
-                float u = wd.SwitchDelay > 0
-                    ? 1f - Mathf.Clamp((float)(s.SwitchTimer / wd.SwitchDelay), 0, 1) : 1f;
-                // Wrapping the difference makes the turret take the shorter way round.
-                _turretYaw = _aimFrom + Mathf.Wrap(target - _aimFrom, -Mathf.Pi, Mathf.Pi) * (u * u * (3 - 2 * u));
-            }
-            else if (!s.Target.IsNone)
-            {
-                // If the target no longer exists, desiredYaw stays null and the turret holds its
-                // yaw.
-                V2? tp = s.Target.IsFlyer ? w.GetFlyer(s.Target.Id)?.Pos : w.GetStructure(s.Target.Id)?.Center;
-                if (tp is { } p)
-                    desiredYaw = EntityLayer.YawOf(p - s.Center);
-            }
-            if (desiredYaw is { } yaw)
-            {
-                float rel = Mathf.Wrap(Mathf.Wrap(yaw - _facingYaw, -Mathf.Pi, Mathf.Pi) - _turretYaw, -Mathf.Pi, Mathf.Pi);
-                // Frame-rate independent ease: at dt = 1/60 it closes about 15% of the remaining
-                // angle per frame.
-                _turretYaw += rel * (1f - Mathf.Exp(-10f * dt));
-            }
-            Model.Turret.Rotation = new Vector3(Model.Turret.Rotation.X, _turretYaw, Model.Turret.Rotation.Z);
-
-            // One-shot recoil: hard kick on the shot tick, ease back over ~0.3 s.
-            if (_recoil > 0)
-            {
-                float k = (float)s.SinceFired;
-                // Kicks out over 40 ms, then returns quadratically to rest by 0.35 s, e.g. k =
-                // 0.195 gives 0.25.
-                float u = k < 0.04f ? k / 0.04f
-                        : k < 0.35f
-                            ? Mathf.Pow(1f - (k - 0.04f) / 0.31f, 2) : 0f;
-                // Offset along the turret's yaw from the rest position, so the kick never
-                // accumulates.
-                Model.Turret.Position = _turretBase
-                    + new Vector3(Mathf.Sin(_turretYaw), 0, Mathf.Cos(_turretYaw)) * (_recoil * u);
-            }
-        }
-
+    }
+
+    /// Turret: aim at live target, ease toward it, then apply the one-shot recoil.
+    private void AnimateTurret(World w, Structure s, float dt)
+    {
+        if (Model.Turret is null || s.Def.Weapon is not { } wd) return;
+        float? desiredYaw = null;
+        if (wd.Geometry == Geometry.Cross)
+        {
+            // Aim is per-cardinal, committed over SwitchDelay: the turret eases around
+            // (shortest way) from wherever it was when the switch was ordered.
+            if (s.AimDir != _aim) { _aim = s.AimDir; _aimFrom = _turretYaw; }
+            float target = BodyYaw(s.AimDir);
+            // u runs 0→1 as SwitchTimer drains; a zero SwitchDelay snaps straight to the new
+            // cardinal.
+            float u = wd.SwitchDelay > 0
+                ? 1f - Mathf.Clamp((float)(s.SwitchTimer / wd.SwitchDelay), 0, 1) : 1f;
+            // Wrapping the difference makes the turret take the shorter way round.
+            _turretYaw = _aimFrom + WrapAngle(target - _aimFrom) * Smoothstep(u);
+        }
+        else if (!s.Target.IsNone)
+        {
+            // If the target no longer exists, desiredYaw stays null and the turret holds its
+            // yaw.
+            V2? tp = s.Target.IsFlyer ? w.GetFlyer(s.Target.Id)?.Pos : w.GetStructure(s.Target.Id)?.Center;
+            if (tp is { } p)
+                desiredYaw = EntityLayer.YawOf(p - s.Center);
+        }
+        if (desiredYaw is { } yaw)
+        {
+            float rel = WrapAngle(WrapAngle(yaw - _facingYaw) - _turretYaw);
+            // Frame-rate independent ease: at dt = 1/60 it closes about 15% of the remaining
+            // angle per frame.
+            _turretYaw += rel * (1f - Mathf.Exp(-10f * dt));
+        }
+        Model.Turret.Rotation = new Vector3(Model.Turret.Rotation.X, _turretYaw, Model.Turret.Rotation.Z);
+
+        // One-shot recoil: hard kick on the shot tick, ease back over ~0.3 s.
+        if (_recoil > 0)
+        {
+            // Offset along the turret's yaw from the rest position, so the kick never
+            // accumulates.
+            Model.Turret.Position = _turretBase
+                + new Vector3(Mathf.Sin(_turretYaw), 0, Mathf.Cos(_turretYaw))
+                * (_recoil * RecoilCurve((float)s.SinceFired));
+        }
+    }
+
+    /// Glow ramps up while charging, flares after firing, flickers when critical and breathes.
+    private void UpdateGlow(World w, Structure s)
+    {
         // Glow ramps up while charging.
         float rise = s.State == StructureState.SpinUp ? 0.35f + 0.65f * (1f - (float)(s.SpinUpLeft / Mathf.Max(0.01f, (float)w.Data.SpinUp(s.Def)))) : 1f;
         // Pulse after firing — one eased flare on the model's own glow meshes.
@@ -198,8 +175,51 @@
             m.EmissionEnergyMultiplier = baseE * rise * pulse * flicker * breath;
     }
 
+    public void Update(World w, Structure s, float dt, float alpha)
+    {
+        _time += dt;
+        bool ghost = s.State == StructureState.Constructing;
+        SetGhost(ghost);
+        if (ghost)
+        {
+            float p = (float)s.BuildProgress;
+            var c = _ghostMat.AlbedoColor;
+            // Ghost alpha climbs from 0.18 at no progress to 0.43 when built, with a ±0.06
+            // shimmer; RGB is kept.
+            _ghostMat.AlbedoColor = new Color(c,
+                0.18f + 0.25f * p + 0.06f * Mathf.Sin(_time * 5f));
+            // Ghosts skip spinners, bay, turret and glow entirely.
+            return;
+        }
+
+        bool active = s.State == StructureState.Active;
+        // Outside Active, spinners turn at a quarter of their speed.
+        AnimateSpinners(active ? 1f : 0.25f, dt);
+
+        if (Model.Doors.Count > 0 || Model.Blinkers.Count > 0)
+            AnimateBay(s, active, dt);
+
+        AnimateTurret(w, s, dt);
+        UpdateGlow(w, s);
+    }
+
     private readonly float _recoil;
     private readonly Vector3 _turretBase;
+
+    /// Wraps an angle to [-π, π].
+    private static float WrapAngle(float a) => Mathf.Wrap(a, -Mathf.Pi, Mathf.Pi);
+
+    /// Smoothstep easing on 0..1, e.g. 0.25 gives 0.156 and 0.5 gives 0.5.
+    private static float Smoothstep(float t) => t * t * (3f - 2f * t);
+
+    /// Yaw of a cardinal relative to the body facing, wrapped to [-π, π].
+    private float BodyYaw(Facing f) => WrapAngle(EntityLayer.FacingYaw(f) - _facingYaw);
+
+    /// Recoil fraction k seconds after a shot: kicks out over 40 ms, then returns quadratically
+    /// to rest by 0.35 s, e.g. k = 0.195 gives 0.25.
+    private static float RecoilCurve(float k) => k < 0.04f ? k / 0.04f
+        : k < 0.35f
+            ? Mathf.Pow(1f - (k - 0.04f) / 0.31f, 2) : 0f;
 
     /// <summary>
     /// Shared by every StructureView; times are seconds, rates are per second.
